Tapping "Далее" on the payment page does nothing at all when no debt group is ticked or when the amount is outside the allowed range. There is no message, so the user cannot tell whether the tap registered or what to fix. Show a short alert that explains the reason: either nothing is selected, or the amount must fall within the accepted range. Keep the same limits as today.

PrepayTapped builds the distinct period and external-key arrays and parses the entry text into amount. It then returns early in two cases: when checkedCount is 0, and when amount is below 10 or above 15000. Both exits are silent. The comment above them even says the tap "does nothing and shows no message". From the user's side, a dead button and an invalid input look identical. That is the real gap. The page already knows exactly why it refused, but it never tells anyone.

I want each of the two existing exits to await DisplayAlert before returning. DisplayAlert is the page's own alert API, so no new dependency is needed. The Russian texts match the page's other visible strings, such as "Я хочу оплатить(₽): " and "Далее". The range message has to quote the limits. Rather than repeat 10 and 15000 in both the condition and the message text, I will lift them into two private const doubles, MinPrepaySum and MaxPrepaySum, next to the other page state fields. The comparison and the message then read from the same values and cannot drift apart. I considered disabling the Next button until the input is valid, but that would mean hooking entry text changes and the checkbox handler. It would also still leave the user guessing why the button is grey. An alert on tap is smaller and says the reason outright. After the range alert I also focus PayDebtSumEntry, because the amount is the thing the user has to correct there.

The order of the checks stays the same: checkedCount first, then the range. With nothing ticked, the user therefore hears about the selection first, whatever the amount. The bounds stay inclusive, with < and > exactly as now, so 10 and 15000 themselves still pass. Text that does not parse still leaves amount at 0 through TryParse, which the existing comment above already describes. It now gets the range alert rather than silence. A separate "not a number" message is tempting, but it would be a second feature. The range message is still accurate for that case. The interpolated limits are whole doubles, so they format as "10" and "15000" without decimals or group separators.

Two examples. With no group ticked and 0.00 in the entry, the current code returns at checkedCount == 0 with nothing on screen. The new code shows "Выберите хотя бы одну задолженность для оплаты." and returns. With one group ticked whose total is 5.5, the entry shows 5.5 and amount is 5.5. Today that fails amount < 10 silently. The new code shows "Сумма оплаты должна быть от 10 до 15000 ₽." and focuses the entry. An amount of 20000 takes the same path. An amount of 150.25 reaches Task.Run and PushModalAsync exactly as before.

A test should pin down three things: both refusals raise an alert and never call SetPrepay, the boundary amounts 10 and 15000 still proceed, and 9.99 and 15000.01 are refused. The comment above the checks must change from "shows no message" to describe the alert.

@@ -338,6 +338,12 @@
     private int checkedCount;
 
     /// <summary>
+    /// Inclusive bounds, in rubles, of the amount PrepayTapped accepts.
+    /// </summary>
+    private const double MinPrepaySum = 10;
+    private const double MaxPrepaySum = 15000;
+
+    /// <summary>
     /// Running lists of keys for the ticked groups. The periods and exts arrays hold their distinct
     /// copies, made when Next is tapped.
     /// </summary>
@@ -477,13 +483,19 @@
         // The amount sent is the absolute value rounded to two places, with a dot as separator.
         // For example, 1234,5 typed under a comma culture parses to 1234.5 and is sent as 1234.5.
         var sum = Math.Abs(Math.Round((decimal)amount, 2)).ToString().Replace(",", ".");
-        // Only amounts from 10 to 15000 inclusive go on. With no ticked group, or with any other
-        // amount, the tap does nothing and shows no message.
+        // Only amounts from MinPrepaySum to MaxPrepaySum inclusive go on. With no ticked group, or
+        // with any other amount, the tap stops and an alert tells the user what to correct.
         if (checkedCount == 0)
+        {
+            await DisplayAlert("Оплата", "Выберите хотя бы одну задолженность для оплаты.", "OK");
             return;
-
-        if ((amount < 10) || (amount > 15000))
-        {
+        }
+
+        if ((amount < MinPrepaySum) || (amount > MaxPrepaySum))
+        {
+            await DisplayAlert("Оплата",
+                $"Сумма оплаты должна быть от {MinPrepaySum} до {MaxPrepaySum} ₽.", "OK");
+            PayDebtSumEntry.Focus();
             return;
         }
 
